A collected job carries its sent time and its two MSMQ time limits, but nothing says what they add up to. Anyone checking why a scheduler job never ran has to add the spans by hand and know that one special value means "no limit".

We want a job to tell when each limit runs out, in UTC, or that there is none; whether it arrived before its delivery limit; and, for a moment the reader supplies, how much receive time was left and whether it had expired. The saved form of a job must not change.

The job holds the raw ingredients of expiry and stops there. SentTime is a DateTime, TimeToBeReceived and TimeToReachQueue are TimeSpans, and ArrivedTime is another DateTime, all plain automatic properties. The comment on TimeToBeReceived says only that it is copied as MSMQ reports it. It does not say from which moment the span is counted, nor what the span looks like when the sender set no limit.

That second omission is the real trap. In System.Messaging an unlimited message does not report null or zero; it reports Message.InfiniteTimeout, which is the largest unsigned 32-bit number of seconds. As a TimeSpan that is 49710.06:28:15. It looks like ordinary data, and adding it to a sent time gives an ordinary looking date about 136 years later. A reader who does the obvious sum gets a wrong answer with no warning.

Take a job sent on 1 March 2024 at 10:00:00 UTC with a TimeToBeReceived of 00:30:00. Today the job yields those two values and nothing more, so whoever looks at it works out 10:30:00 alone. With the new members, ReceiveDeadline is 10:30:00 UTC. Asked about 10:12:00, GetTimeLeftAt returns 18 minutes and IsExpiredAt returns false. Asked about 10:45:00, they return zero and true.

Now take the same job with an infinite receive limit. Adding the present values by hand lands in April 2160. Under the new code ReceiveDeadline is null, GetTimeLeftAt is null, and IsExpiredAt is false for every moment. Null is the right signal here because it cannot be mistaken for a date, and the file already uses null for an absent queue in the response queue comment.

I want this on Job rather than in whatever reads it. The collector builds each Job with an object initializer, and AcquisitionQueue keeps them in a List of Job, so every reader ends up holding this type. The arithmetic depends on nothing but properties the job already has, and the rule about the infinite value belongs beside the property that carries it. The alternative of turning the infinite span into null when the message is copied would alter what the job records, and this type exists to record faithfully.

The saved form is the main constraint. The class uses DataMember on each property that is written out, and the data contract serializer ignores members without that attribute. So the new properties carry no DataMember and have no setter. Older saved jobs can then answer the same questions after being read back, because everything is worked out on demand from values that were already saved. I say this in the header comment so that nobody adds the attribute later for the sake of symmetry.

Both limits count from the moment of sending, so one private helper, GetDeadline, serves both. It returns null for Message.InfiniteTimeout and otherwise adds the limit to the sent time. The receive limit includes the time spent travelling, which is easy to get wrong by counting from ArrivedTime, so the comments on SentTime and on the receive deadline both state it.

I do the sum in UTC. As far as I know, System.Messaging hands out message times in local time, and adding a span to a local DateTime ignores a clock change in between. A twelve hour limit set on the evening before the clocks change would come out an hour wrong. Converting first with ToUniversalTime avoids that, and returning the deadline in UTC also avoids the repeated hour in autumn. The cost is that the deadlines are not in the same form as SentTime, so their comments say UTC plainly.

The moment is a parameter, not DateTime.Now. A job is a diagnostic copy that may well be opened days later, perhaps on another machine. Measured against the present clock, almost every limited job would look expired, although it may have been perfectly alive when collected. The caller therefore has to say which moment is meant, and the comment recommends the collection time. A DateTime with an unspecified kind is treated as local by ToUniversalTime, which is the normal .NET behaviour.

GetTimeLeftAt never returns a negative span. Once the deadline has passed the answer is zero, and IsExpiredAt is simply the test for zero. The comparison is between a nullable TimeSpan and TimeSpan.Zero, so null compares as false and an unlimited job is never called expired. At exactly the deadline there is no time left, so the job counts as expired. The method speaks only about the limit; it does not claim that MSMQ has already thrown the message away.

For the delivery limit the useful question is different, since the arrival time is already known. ArrivedInTime compares ArrivedTime with ReachQueueDeadline and is true when there is no limit. Arrival exactly on the deadline counts as in time, which matters because message times are whole seconds. A job sent at 10:00:00 UTC with a TimeToReachQueue of 00:05:00 gives true for an arrival at 10:05:00 and false at 10:05:01.

There are two limits to how much ArrivedInTime can prove. The sent and arrived times may come from two machines whose clocks disagree, so a gap of a few seconds means little, and I put that in its comment. Also, a limit of zero makes the deadline equal to the sent time, so an arrival one second later reads as late. That is the literal meaning of the stored values, and I prefer it to a special case that would hide what the sender asked for.

I considered one combined expiry, the earlier of the two deadlines, and decided against it. Once a message sits in its destination queue the delivery limit no longer matters, and a combined date would report healthy jobs as expired. Keeping the two apart lets the reader see which limit applies. I also leave out a guard against date overflow: the largest span MSMQ can report is those 136 years, so a plausible sent time comes nowhere near the end of the DateTime range.

Tests should pin the two examples above, the exact boundary for both IsExpiredAt and ArrivedInTime, and the infinite value for each limit separately. One case should pass the same instant once as local and once as UTC and expect the same time left. The last should serialize a job with DataContractSerializer, check that no new element appears, then read it back and find the same deadlines, including null for an infinite limit. Existing callers need no change, since every current property keeps its name, type and setter.

@@ -3,6 +3,8 @@
  * reads. Queue references are turned into Queue snapshots, so the job holds no live MessageQueue
  * handle. The body is stored as raw bytes, never decoded, so the job data can be examined later
  * whatever format it was written in.
+ * The deadline members are worked out on demand from the copied times and limits. They carry no
+ * DataMember attribute on purpose, so they add nothing to the saved form of a job.
  */
 using System;
 using System.Messaging;
@@ -27,6 +29,18 @@
 		[DataMember(Name = "app-specific")]
 		public Int32 AppSpecific { get; set; }
 
+		/// <summary>
+		/// False only when the message has a limit for reaching its queue and ArrivedTime lies after
+		/// it. Sent and arrived times may come from the clocks of two machines, so a gap of a few
+		/// seconds proves little.
+		/// </summary>
+		public Boolean ArrivedInTime {
+			get {
+				var deadline = ReachQueueDeadline;
+				return !deadline.HasValue || ArrivedTime.ToUniversalTime() <= deadline.Value;
+			}
+		}
+
 		[DataMember(Name = "arrived-time")]
 		public DateTime ArrivedTime { get; set; }
 
@@ -103,6 +117,26 @@
 		[DataMember(Name = "priority")]
 		public MessagePriority Priority { get; set; }
 
+		/// <summary>
+		/// The moment, in UTC, by which the message had to reach its queue. Null when the message
+		/// sets no such limit.
+		/// </summary>
+		public DateTime? ReachQueueDeadline {
+			get {
+				return GetDeadline(TimeToReachQueue);
+			}
+		}
+
+		/// <summary>
+		/// The moment, in UTC, by which the message had to be received from its queue. The time spent
+		/// on the way to the queue counts towards it. Null when the message never expires.
+		/// </summary>
+		public DateTime? ReceiveDeadline {
+			get {
+				return GetDeadline(TimeToBeReceived);
+			}
+		}
+
 		[DataMember(Name = "recoverable")]
 		public Boolean Recoverable { get; set; }
 
@@ -122,6 +156,9 @@
 		[DataMember(Name = "sender-version")]
 		public Int64 SenderVersion { get; set; }
 
+		/// <summary>
+		/// Both time limits of the message count from this moment, not from ArrivedTime.
+		/// </summary>
 		[DataMember(Name = "sent")]
 		public DateTime SentTime { get; set; }
 
@@ -133,11 +170,17 @@
 		public String SourceMachine { get; set; }
 
 		/// <summary>
-		/// Copied as the TimeSpan MSMQ reports for the message.
+		/// Copied as the TimeSpan MSMQ reports for the message. A message that never expires holds
+		/// Message.InfiniteTimeout here, which looks like a span of about 136 years; use
+		/// ReceiveDeadline to tell the two apart.
 		/// </summary>
 		[DataMember(Name = "time-to-be-received")]
 		public TimeSpan TimeToBeReceived { get; set; }
 
+		/// <summary>
+		/// Copied in the same way, with Message.InfiniteTimeout standing for no limit; see
+		/// ReachQueueDeadline.
+		/// </summary>
 		[DataMember(Name = "time-to-reach-queue")]
 		public TimeSpan TimeToReachQueue { get; set; }
 
@@ -161,5 +204,41 @@
 
 		[DataMember(Name = "use-tracing")]
 		public Boolean UseTracing { get; set; }
+
+		/// <summary>
+		/// The time the message still had at the given moment before its receive limit ran out: null
+		/// when it never expires, zero once the limit has passed. For a saved job, pass the time of
+		/// collection rather than the current time.
+		/// </summary>
+		public TimeSpan? GetTimeLeftAt(DateTime moment) {
+			var deadline = ReceiveDeadline;
+			if (!deadline.HasValue) {
+				return null;
+			}
+
+			var left = deadline.Value - moment.ToUniversalTime();
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when the receive limit had run out at the given moment. This speaks of the limit
+		/// only, not of whether MSMQ had already discarded the message.
+		/// </summary>
+		public Boolean IsExpiredAt(DateTime moment) {
+			// A message without a limit gives null, which never equals zero.
+			return GetTimeLeftAt(moment) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Adds a limit to the sent time. The sum is made in UTC, so a clock change between sending
+		/// and the deadline does not shift the result.
+		/// </summary>
+		private DateTime? GetDeadline(TimeSpan limit) {
+			if (limit == Message.InfiniteTimeout) {
+				return null;
+			}
+
+			return SentTime.ToUniversalTime() + limit;
+		}
 	}
 }
